The opening misbehaves when its events arrive in an unexpected order. If the player skips while the splash is still playing, the end of the splash starts the hidden story scrolling behind the title. If the splash finishes before the scene's start notification, the story never scrolls. Scrolling can also remain switched on after the scene has ended.

The story should scroll only while a started opening is actually showing it, a skip should be final for that run, and an early splash finish should still lead into the story. A skip that arrives outside a running opening should do nothing.

The whole progress of the opening rests on one boolean, mbSplashFinish. SceneUpdate calls Scroll whenever it is true, OnFinishTween sets it to true, and both the start notification and EndOpening set it to false. That is enough for the one order the code has in mind: boot, start, splash finished, story, title. Any other order makes the flag say something untrue.

The clearest failure is a skip during the splash. The start notification is where the skip button gets bound, and the story panel that EndOpening hides is already active from boot, so SkipOpening can probably be reached before the splash tween is done. EndOpening then hides the story, shows the title and sets mbSplashFinish to false, which it already was. Nothing records that the opening is over.

Take that sequence with values. After the start the flag is false, after the skip it is still false, and when the tween completes OnFinishTween sets it to true without looking at anything else. On the next SceneUpdate Scroll runs although the title is up and the story is hidden. According to the header, that goes on until mScrollMax is reached, and then EndOpening runs a second time and shows the title again. If the player has moved on to some other panel by then, the title probably comes back on top of it.

The second failure is the opposite order. The splash is activated at boot, not at start, so its tween can run while the scene is still being prepared. If it finishes in that window, OnFinishTween sets the flag to true, and then the start notification, after InitScroll, puts it back to false. A tween that has already reported its end will most likely not report it twice, so the flag stays false and the story sits there unscrolled until the player skips it.

In that same window there is a smaller hazard. With the flag true before InitScroll has run, any SceneUpdate in between calls Scroll before the scroll has been prepared. Whether the base scene sends updates that early has to be checked in cScene, but this class should not depend on the answer.

The third failure is at the far end. End drops mGameObjectScrollView, mUIPanelScrollView and mGameObjectScrollText but leaves mbSplashFinish alone. If the scene is left in the middle of the story, the flag is still true while the panel references are null, and one more SceneUpdate would send Scroll to work on them. I expect that ends in a null reference exception, because moving the panel is the whole point of that method.

All three come from the same cause: "the splash has finished" and "the story should be scrolling" are separate facts stored in one variable. So I want an explicit step for the opening, eOpeningPhase, with Idle, Splash, Story and Title, held in mOpeningPhase. SceneUpdate scrolls only in Story. mbSplashFinish keeps its name but is reduced to what it says, namely that the tween has finished since boot.

I considered simply dropping the assignment of false in the start notification. That would cure the early finish, but it does nothing for the skip, and it would leave the flag true before the scroll is reset. A second boolean for "skipped" would cure the skip, but then the gate becomes a combination of flags, and each handler has to remember which ones to reset. With a named step there is one condition to read in SceneUpdate, and the forbidden transitions are visible where they are refused.

The story has two possible triggers, whichever comes last of the start notification and the tween. Both call StartStoryIfReady, which moves to Story only when the step is Splash and mbSplashFinish is true. For the early finish this gives Idle with the flag true, then Splash at the start notification, then Story at once. For the skip it gives Splash, then Title, and when the tween reports later the flag becomes true but the step stays Title, so SceneUpdate does nothing. In the ordinary order the start leaves the step at Splash and OnFinishTween moves it to Story, which is the same moment scrolling is enabled today.

Setting the step to Splash has to come after InitScroll in the start notification, where the flag is reset now. That way Story cannot be entered until the scroll has been set up, whichever trigger arrives last. Boot has to clear both values before it activates the splash, so that a finish left over from a previous run is not mistaken for the new one, and a finish reported while the objects are being shown is not wiped out afterwards.

End should return the step to Idle and clear mbSplashFinish before it lets go of the references. A SceneUpdate after that point does nothing. A tween that still reports late sets the flag again, but with the step at Idle it cannot start the story, and the next boot clears it.

SkipOpening needs a condition of its own. Binding happens at every start notification, so on a second visit a binding from the first may well still be alive during boot. A press then would hide the story and show the title, and the start notification would hide the title in turn, leaving neither on screen. I therefore accept a skip only in Splash or Story. Presses at other times are ignored and do not write the SkipOpening log line either, which is the one difference somebody reading the console could notice.

One thing I deliberately leave as it is: a skip during the splash does not hide the splash itself. OnFinishTween still hides it in every step, so it plays out and reveals the title beneath. Deactivating the object in the middle of its tween might leave the tween half played for the next boot, and that depends on how the tween component resumes, which I do not want to rely on here. The signatures of OnFinishTween and SkipOpening stay the same, which matters because the skip handler is probably bound by its name as a string and the tween callback may be as well.

A test should drive the handlers in different orders and watch the scroll view's local position. Start, skip, OnFinishTween and then several updates must leave it where it was, with the title active and the story inactive. Boot, OnFinishTween, start and an update with a positive frame time must move it. Ending the scene during the story and updating once more must neither throw nor move anything. The ordinary order deserves a case too, including that no scrolling takes place between the start and the end of the splash, and a skip sent between boot and start must leave the story panel active.

@@ -1,10 +1,12 @@
 /*
  * Opening sequence with a splash, a scrolling story and a title. At boot, the splash, the story
  * panel and the title are all shown; start notification hides the title, binds the skip button,
- * loads the story text and resets the scroll. OnFinishTween hides the splash and sets
- * mbSplashFinish, after which SceneUpdate scrolls the story every frame. Scrolling runs until
- * mScrollMax is reached or the skip button is pressed; both paths run EndOpening, which hides the
- * story, shows the title and stops scrolling.
+ * loads the story text and resets the scroll. OnFinishTween hides the splash. Once the scene has
+ * been started and the splash has finished, in whichever order, SceneUpdate scrolls the story every
+ * frame. Scrolling runs until mScrollMax is reached or the skip button is pressed; both paths run
+ * EndOpening, which hides the story, shows the title and stops scrolling. A skip during the splash
+ * goes straight to the title, and the story is not scrolled in that run. mOpeningPhase holds the
+ * current step.
  */
 using UnityEngine;
 
@@ -56,14 +58,36 @@
 	GameObject mGameObjectScrollText;
 
 	/// <summary>
-	/// Gate for Scroll: false until OnFinishTween, and set back to false by start notification and
-	/// by EndOpening.
+	/// Steps of the opening, in playing order. A skip may go from Splash straight to Title, and the
+	/// end of the scene returns to Idle from any step.
+	/// </summary>
+	enum eOpeningPhase
+	{
+		/// <summary>The scene has not been started yet, or has ended.</summary>
+		Idle,
+		/// <summary>Started, waiting for the splash tween to finish.</summary>
+		Splash,
+		/// <summary>The story scrolls every frame.</summary>
+		Story,
+		/// <summary>The story is over or was skipped, and the title is shown.</summary>
+		Title,
+	}
+
+	/// <summary>
+	/// Current step. Scroll runs only in Story, which cannot be entered before start notification
+	/// has run InitScroll.
+	/// </summary>
+	eOpeningPhase mOpeningPhase = eOpeningPhase.Idle;
+
+	/// <summary>
+	/// Whether the splash tween has finished since boot. It may finish before start notification,
+	/// so it is remembered here; on its own it does not start the scroll.
 	/// </summary>
 	bool mbSplashFinish = false;
 	
 	protected override void SceneUpdate()
 	{
-		if(mbSplashFinish)
+		if(mOpeningPhase == eOpeningPhase.Story)
 		{
 			Scroll ();
 		}
@@ -73,6 +97,10 @@
 	{
 		base.ListenSceneBootPhaseWaitMessage(listener);
 		
+		// Reset before the splash is shown, so that only a finish from this run counts.
+		mOpeningPhase = eOpeningPhase.Idle;
+		mbSplashFinish = false;
+
 		//表示
 		ChangeUIActive(mRootObjectName + mGuiObjectSplash, true);	
 		ChangeUIActive(mRootObjectName + mGuiObjectOpening, true);	
@@ -101,9 +129,11 @@
 
 		InitScroll();
 
-		mbSplashFinish = false;
+		mOpeningPhase = eOpeningPhase.Splash;
 
 		// The splash and the story panel, shown at boot, stay until OnFinishTween and EndOpening.
+		// If the splash has finished already, the story starts from here.
+		StartStoryIfReady();
 	}
 
 	public override void ListenSceneEndingWaitMessage(IWaitListener listener)
@@ -131,29 +161,63 @@
 	/// of reusing this one.
 	/// </summary>
 	private void End() {
+
+		// Stop scrolling before the panel is released; Scroll needs it.
+		mOpeningPhase = eOpeningPhase.Idle;
+		mbSplashFinish = false;
 
 		mGameObjectScrollView = null;
 		mUIPanelScrollView = null;
 		mGameObjectScrollText = null;
 	}
 
+	/// <summary>
+	/// Leaves the story for the title, whether or not the story has begun to scroll. Title is the
+	/// last step of a run: a splash that finishes later is hidden but does not start the story.
+	/// </summary>
 	void EndOpening()
 	{
+		mOpeningPhase = eOpeningPhase.Title;
+
 		ChangeUIActive(mRootObjectName + mGuiObjectOpening, false);	
 		ChangeUIActive(mRootObjectName + mGuiObjectTitle, true);
-		mbSplashFinish = false;
 	}
 	
+	/// <summary>
+	/// Counts only while the splash or the story is running. A skip taken before start notification
+	/// would hide the story, and the start would then hide the title as well.
+	/// </summary>
 	void SkipOpening()
 	{
+		if(mOpeningPhase != eOpeningPhase.Splash && mOpeningPhase != eOpeningPhase.Story)
+		{
+			return;
+		}
+
 		EndOpening();
 		Debug.Log("SkipOpening");
 	}
 
+	/// <summary>
+	/// Hides the splash in every step, but the story follows only if the opening is waiting for it.
+	/// </summary>
 	public void OnFinishTween()
 	{
 		ChangeUIActive(mRootObjectName + mGuiObjectSplash, false);	
 		mbSplashFinish = true;
+
+		StartStoryIfReady();
+	}
+
+	/// <summary>
+	/// Called by start notification and by OnFinishTween; whichever comes last starts the story.
+	/// </summary>
+	void StartStoryIfReady()
+	{
+		if(mOpeningPhase == eOpeningPhase.Splash && mbSplashFinish)
+		{
+			mOpeningPhase = eOpeningPhase.Story;
+		}
 	}
 
 	void Scroll()
